Every shell fired calls into its collision and per-frame code constantly, and both are more wasteful than they need to be. Each tag test on a contact reads the colliding object's tag as a fresh string, up to four times per contact. A shell that has landed on the floor or another shell keeps rotating by zero degrees every frame until its lifetime runs out. The spin, damage, sounds, countdown and destruction should behave exactly as they do now, but with less work per frame and per contact. That matters most when many shells are in the air at once.

Two pieces of this script run far more often than the rest. `Update` runs every frame for every live shell, and `OnCollisionEnter2D` runs on every contact the shell makes. Today `Update` calls `transform.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime)` on every frame without any condition. That builds a scaled vector twice, once for each multiplication, and then hands it to the transform even when `rotateSpeed` is zero. Every "Player", "ShellLayer" or "Floor" contact sets `rotateSpeed` to 0, so a shell that has hit the floor or another shell spends the rest of its life rotating by (0, 0, 0). The shell is only removed by the `Destroy(gameObject, maxLifeTime)` scheduled in `Start`, or by a later contact once `countdown` reaches zero, so at 60 frames per second that can be roughly a hundred wasted transform updates per landed shell.

The collision handler compares `other.gameObject.tag == "..."` in four separate `if` statements. Reading `tag` allocates a new managed string on each access. A contact with a floor therefore allocates four strings and does four string comparisons before it reaches the branch that matters. With many shells bouncing around, that garbage adds up and feeds the collector in the middle of gameplay. Unity's `CompareTag` does the same test without allocating, and it is the idiomatic replacement. I also read `other.gameObject` once into a local `hit` rather than going through the collision's property four times.

For the rotation, I want the per-frame cost to be near nothing once the shell has stopped. So `Update` returns early when `rotateSpeed == 0`. An exact float comparison is safe here because the only writes in this script set it to the literal 0. If someone sets it to 0 in the inspector, the shell would not have rotated anyway. When the shell is still spinning, I pass the angle straight to `transform.Rotate(0f, 0f, rotateSpeed * Time.deltaTime)`. `Vector3.forward` is (0, 0, 1), so this is the same Euler rotation in the same self space, computed with one float multiplication instead of two vector ones. For example, with `rotateSpeed` at its default 100 and a frame of 0.016 seconds, the present line rotates by (0, 0, 1.6) and so does the new one. After a floor contact, the present line still calls Rotate with (0, 0, 0) each frame, while the new code skips the call.

I considered setting `enabled = false` on the component when it stops spinning, which would remove `Update` from the player loop entirely. Unity still delivers collision callbacks to disabled behaviours, but the switch would also change a publicly observable state of the component, and other code may probably read or toggle it. The early return is cheap enough and changes nothing anyone can observe.

In the collision handler, the "Player" branch today sets `countdown = 0` and then immediately tests `countdown <= 0`. That test is always true, so the branch always destroys the shell and resets `countdown` to 3. I write that directly: play `castleHit`, stop the spin, call `playerHealth.TakeDamage(attackDamage)`, destroy the shell, and set `countdown = 3` so the public field ends up with the same value it has today. I then return. The old code fell through to the later tests, but an object tagged "Player" could match none of them, so the early return changes nothing except skipping three checks. The comment above that branch talked about ending the countdown, which will no longer describe the code, so it gets reworded. The comment above the "Player1" test said its return only skips the surface tests because the "Player" block came first. That stays true in substance, but it gets rewritten to match the new early return.

The "ShellLayer" and "Floor" branches are character-for-character identical. Each plays `collision`, subtracts `Time.deltaTime` from `countdown`, stops the spin, and destroys and resets when `countdown <= 0`. An object carries a single tag, so at most one of them ever ran on a contact. I fold them into one test with `||` that calls a small private `StopOnSurface` method holding that shared body. This also means the tag is checked up to four times for a surface contact without being read as a string each time. The order of the checks stays the same. The method is private, so nothing outside depends on its name. `attackDamage`, `damage`, `rotateSpeed`, `countdown` and the audio fields keep their names and defaults, so the code that adds 5 to `attackDamage` from the health script keeps working unchanged.

A worked surface case: a shell touches the floor with `countdown` at 3 during a 0.016-second frame. Today it plays `collision`, `countdown` becomes 2.984, `rotateSpeed` becomes 0, and nothing is destroyed. Under the new code exactly the same happens through `StopOnSurface`. A castle hit with the default `attackDamage` of 20 calls `TakeDamage(20)`, schedules destruction and leaves `countdown` at 3 in both versions.

One caveat with `CompareTag` is that Unity logs an error if the tag string is not defined in the project's tag list, whereas `==` on an undefined tag silently returns false. "Player" and "Player1" are already looked up with `FindGameObjectWithTag` in `Start`, which needs them defined. "ShellLayer" and "Floor" are probably defined, since scene objects must carry those tags for the current branches to fire at all, but that still has to be checked in the tag manager before relying on it.

A play-mode test should pin down the observable behaviour. A shell hitting a "Player"-tagged object calls `TakeDamage` once with `attackDamage` and is gone by the next frame. A "Player1" contact leaves rotation and countdown untouched. A single floor or shell-layer contact plays the collision clip, zeroes `rotateSpeed` and lowers `countdown` by the frame delta without destroying the shell. A spinning shell's z rotation advances by `rotateSpeed * deltaTime` per frame, and a stopped shell's rotation stays fixed. An allocation check around a batch of simulated contacts would confirm that the tag tests no longer produce garbage.

@@ -36,59 +36,54 @@
     }
     void Update()
     {
-        transform.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime);
+        // Once a contact has stopped the spin there is nothing left to rotate.
+        if (rotateSpeed == 0)
+        {
+            return;
+        }
+        // Only the z angle changes, so the step is a single float rather than a scaled vector.
+        transform.Rotate(0f, 0f, rotateSpeed * Time.deltaTime);
 
     }
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Player")
+        // CompareTag tests the tag without allocating a new string, which reading
+        // other.gameObject.tag did for every test on every contact.
+        GameObject hit = other.gameObject;
+        if (hit.CompareTag("Player"))
         {
             source.PlayOneShot(castleHit, 1.0f);
 
             rotateSpeed = 0;
             playerHealth.TakeDamage(attackDamage);
-            // A castle hit ends the countdown, so the shell is destroyed and damages only once.
-            countdown = 0;
-
-            if (countdown <= 0)
-            {
-                Destroy(gameObject);
-                countdown = 3;
-            }
+            // A castle hit ends the shell at once, so it is destroyed and damages only once.
+            Destroy(gameObject);
+            countdown = 3;
+            return;
         }
-        // This check comes after the "Player" block, so its return only skips the "ShellLayer" and
-        // "Floor" tests, which a "Player1" object would not match anyway.
-        if (other.gameObject.tag == "Player1")
+        // The "Player" block has already returned, so this return only skips the "ShellLayer"
+        // and "Floor" test, which a "Player1" object would not match anyway.
+        if (hit.CompareTag("Player1"))
         {
             return;
         }
-        if (other.gameObject.tag == "ShellLayer")
+        if (hit.CompareTag("ShellLayer") || hit.CompareTag("Floor"))
         {
-            source.PlayOneShot(collision, 1.0f);
-            countdown -= Time.deltaTime;
-            rotateSpeed = 0;
-            if (countdown <= 0)
-            {
-                Destroy(gameObject);
-                countdown = 3;
-            }
+            StopOnSurface();
+        }
+    }
 
-
-
-
-        }
-
-        if (other.gameObject.tag == "Floor")
+    // Shared by "ShellLayer" and "Floor" contacts, which behave identically.
+    void StopOnSurface()
+    {
+        source.PlayOneShot(collision, 1.0f);
+        countdown -= Time.deltaTime;
+        rotateSpeed = 0;
+        if (countdown <= 0)
         {
-            source.PlayOneShot(collision, 1.0f);
-            countdown -= Time.deltaTime;
-            rotateSpeed = 0;
-            if (countdown <= 0)
-            {
-                Destroy(gameObject);
-                countdown = 3;
-            }
+            Destroy(gameObject);
+            countdown = 3;
         }
     }
 }
